Looking up equipment by query gives a list in whatever order the base table class delivers it, so there is no way to ask for the strongest match or the few strongest. Anyone who takes the first element gets an arbitrary record as far as fighting is concerned, and has to sort by hand to do better.

Please let callers get query matches ordered by fighting, strongest first, optionally cut to a given number, and also just the single strongest match, or null when nothing matches. Ties must resolve the same way every time. The existing query must keep its present results and order.

GetDataByQuery takes three string arrays, hands them to _GetDataByQuery on the shared instance and returns a list of typed records. Nothing in its signature speaks about order, and nothing around it says what order a caller may expect. The list follows whatever the base class delivers, which is probably the row order of the table or something close to it.

The data needed for a better answer is already there. Each record carries fighting as a public readonly integer, filled in by the constructor. So the gap is not missing information; it is that the class offers no operation that uses this field. A caller who wants the best piece for a given condition must fetch the list, write a comparison and decide what to do about equal values, and two callers doing so can easily decide differently.

The need is realistic, because I know that EquipmentFrame runs this query in two places and then takes element zero of the result. That is fine when the conditions single out one row, and I leave that code alone. It does show the habit, though: as soon as conditions match several rows, element zero means first delivered, not strongest.

I considered sorting inside GetDataByQuery itself. It would be the shortest route, but it would silently change which record sits at index zero for code that exists today, and that is exactly what must not move. So the existing method stays as it is, with a summary that states its order honestly, and the ranking lives in separate methods next to it that start from its result.

Another route is to push the ordering into the database, since the operators and values travel down as strings. The three arrays describe conditions only, however, and I see no slot in them for an ordering or a limit. Smuggling one in through a value would depend on how the base assembles its statement, and changing the base would touch every other table class. Ordering the typed records in memory needs nothing from the base beyond what it does already.

Sorting in place is safe here. GetDataByQuery creates a fresh list, ret, for each call and returns that one, so GetRankedDataByQuery can reorder and trim it without disturbing the list that came from the base. That matters if the base keeps its own lists around, which I would not want to rely on either way.

The comparison itself deserves care. List.Sort is not stable, so comparing fighting alone would leave records with equal values in an unspecified order. I fall back to the lower id, which gives a total order as long as ids are distinct, as they should be for a column that records are looked up by. I avoid powerLv as a second key: whether a higher or lower value is preferable is a matter of game rules that this class does not state. I use CompareTo rather than subtracting the two integers, so extreme values cannot overflow and flip the sign. Reading a higher fighting as stronger is my interpretation of the field, and worth a quick confirmation with whoever maintains the table.

I put the comparison on s_equip_info_data as a named static method, not as an IComparable implementation. Declaring a natural order would make every plain Sort of these records mean strongest first, which is too strong a claim for a type that also has profession, bigType and smallType. With a named method the call site says which order it wants, and a caller holding its own list can pass the same method to Sort.

For the single strongest record I walk the matches once and keep the best so far instead of sorting everything and taking the front. It uses the same comparison, so it always agrees with the first element of the ranked list. With no matches it returns null. The alternative of throwing would put callers back where they are with index zero on an empty list, which raises ArgumentOutOfRangeException.

Take a query whose matches arrive as id 7 with fighting 120, id 3 with fighting 300 and id 5 with fighting 300. Today the caller gets 7, 3, 5 and element zero is the weakest of the three. GetDataByQuery goes on giving 7, 3, 5. The ranked form gives 3, 5, 7, because the two records at 300 come first and id 3 precedes id 5. With a limit of 2 it gives 3 and 5, and the strongest lookup returns the record with id 3.

The limit has a few edges. A limit larger than the number of matches leaves the list whole, so 10 in the example still yields all three. Zero yields an empty list. A negative limit would make RemoveRange throw, so I treat it as zero and say so in the summary; reading a negative as unlimited would be a hidden convention, and the form without a limit already covers that wish.

A test should pin down the three-record example in several arrival orders, since the ranked result must not depend on them, and check that the strongest lookup matches the ranked head each time. It should cover limits of 2, 0, -1 and 10, the null answer for a query without matches, and the unchanged order of GetDataByQuery after a ranked call with the same conditions. The comparison can be tested without a database, because records can be built directly through their public constructor. The file's opening description also gains a mention of the ranking, so that it still sums up what the class offers.

@@ -2,7 +2,8 @@
  * Provides static, typed access to the s_equip_info table through a single lazily created instance
  * that forwards every call to the s_static_info base and casts lookup results to
  * s_equip_info_data, with gen_item building each record from eleven named columns: five integers,
- * five strings and a final integer, fighting.
+ * five strings and a final integer, fighting. Query results can also be fetched ranked by
+ * fighting, strongest first, or reduced to the single strongest record.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             return getInstance()._GetDataById(id) as s_equip_info_data;
         }
 
+        /// <summary>
+        /// Records keep the order in which the base returns them. Use GetRankedDataByQuery or
+        /// GetStrongestDataByQuery when fighting should decide which record comes first.
+        /// </summary>
         public static List<s_equip_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             List<s_static_info_data> vals = getInstance()._GetDataByQuery(col, op, value);
@@ -65,6 +70,54 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Same matches as GetDataByQuery, ordered by fighting with the strongest first. Records
+        /// with equal fighting are ordered by ascending id.
+        /// </summary>
+        public static List<s_equip_info_data> GetRankedDataByQuery(string[] col, string[] op, string[] value)
+        {
+            // GetDataByQuery builds a new list on every call, so sorting it in place is safe.
+            List<s_equip_info_data> ret = GetDataByQuery(col, op, value);
+            ret.Sort(s_equip_info_data.CompareStrongestFirst);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount of the strongest matches. A maxCount of zero or less gives an
+        /// empty list.
+        /// </summary>
+        public static List<s_equip_info_data> GetRankedDataByQuery(string[] col, string[] op, string[] value, int maxCount)
+        {
+            List<s_equip_info_data> ret = GetRankedDataByQuery(col, op, value);
+            if (maxCount < 0)
+            {
+                maxCount = 0;
+            }
+            if (ret.Count > maxCount)
+            {
+                ret.RemoveRange(maxCount, ret.Count - maxCount);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the record that GetRankedDataByQuery would put first, or null when nothing
+        /// matches.
+        /// </summary>
+        public static s_equip_info_data GetStrongestDataByQuery(string[] col, string[] op, string[] value)
+        {
+            s_equip_info_data best = null;
+            foreach (s_equip_info_data elem in GetDataByQuery(col, op, value))
+            {
+                if (best == null || s_equip_info_data.CompareStrongestFirst(elem, best) < 0)
+                {
+                    best = elem;
+                }
+            }
+            return best;
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -78,6 +131,10 @@
             return new s_equip_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("profession")), dataReader.GetInt32(dataReader.GetOrdinal("bigType")), dataReader.GetInt32(dataReader.GetOrdinal("smallType")), dataReader.GetInt32(dataReader.GetOrdinal("powerLv")), dataReader.GetString(dataReader.GetOrdinal("icons")), dataReader.GetString(dataReader.GetOrdinal("iconColor")), dataReader.GetString(dataReader.GetOrdinal("iconGrey")), dataReader.GetString(dataReader.GetOrdinal("additionProperties")), dataReader.GetString(dataReader.GetOrdinal("additionValues")), dataReader.GetInt32(dataReader.GetOrdinal("fighting")));
         }
 
+        /// <summary>
+        /// One row of the table. The type has no natural order; pass CompareStrongestFirst to a
+        /// sort to rank records.
+        /// </summary>
         public class s_equip_info_data : s_static_info_data
         {
             public readonly int profession;
@@ -92,6 +149,9 @@
             public readonly string iconGrey;
             public readonly string additionProperties;
             public readonly string additionValues;
+            /// <summary>
+            /// Decides the ranking of records; a higher value counts as stronger.
+            /// </summary>
             public readonly int fighting;
 
             public s_equip_info_data(int id, int profession, int bigType, int smallType, int powerLv, string icons, string iconColor, string iconGrey, string additionProperties, string additionValues, int fighting)
@@ -108,6 +168,19 @@
                 this.additionValues = additionValues;
                 this.fighting = fighting;
             }
+
+            /// <summary>
+            /// Orders by descending fighting, then by ascending id so that ties always resolve the
+            /// same way.
+            /// </summary>
+            public static int CompareStrongestFirst(s_equip_info_data a, s_equip_info_data b)
+            {
+                if (a.fighting != b.fighting)
+                {
+                    return b.fighting.CompareTo(a.fighting);
+                }
+                return a.id.CompareTo(b.id);
+            }
         }
     }
 }
